Validating a ModbusTransform always succeeds, whatever it holds. A range with one bound missing, a Modbus range with no width, a limit flag without the limit it refers to, or a NaN multiplier all pass, and the mistake only surfaces once values are scaled.

Outside Direct mode, validation should report each of these problems with a readable message and the members involved. A Modbus range needs all four range values. Reversed ranges and point limits without a Modbus range stay acceptable. Direct mode should keep passing, and assigning or serializing values should behave as it does today.

The class already implements IValidatableObject, so anything that runs the standard data annotations validation on it gets an answer. That answer is empty by construction: the body of Validate is a single yield break. A caller who asks whether the settings are sound is told yes for every possible combination, which is worse than having no validation interface, because the result looks like a real check.

The comment in the ModbusMin setter states the gap openly: nothing checks that a pair is complete, and any value is stored as given. The settings depend on each other, though. A Modbus bound means little without its partner, and a range mapping needs a point range to map onto. The type that holds all of these values together is the natural place to say whether they fit.

Take a transform in a mode other than Direct with ModbusMin 0, ModbusMax 0, PointMin 0 and PointMax 100. Today Validate yields nothing for it. Mapping over that range means dividing by ModbusMax minus ModbusMin, which is zero, so no sensible point value can come out. With the new rules the same object gives exactly one result, "ModbusMin and ModbusMax must differ.", naming both members.

A second example has only ModbusMin set to 4 and ClampMax set to true, again outside Direct mode. Today that is also silent. Afterwards it gives four results: ModbusMax, PointMin and PointMax are each reported as missing from the range, and PointMax is reported once more because ClampMax asks for it. I accept that double mention, since the two messages give separate reasons, and suppressing one would tie the two checks together for little benefit.

I consider throwing from the setters instead and reject it. The properties are assigned one after another, by a deserializer or by an editing form, so a half-filled range is a normal intermediate state. A setter that refuses ModbusMin because ModbusMax is still null would make the object impossible to fill in. Validation runs when the caller believes the object is finished, which is the right moment to judge combinations. The setters therefore keep storing whatever they receive.

Attributes such as Required or Range on the individual properties are the other obvious route. They do not fit, because each of these members is legitimately null in some configurations and the rules depend on neighbouring values and on Mode. The interface method sees the whole instance, and it is already in place, so no caller has to learn a new entry point.

Direct mode is left alone entirely. The scaling numbers describe a linear transform or a range mapping, so in Direct mode they are probably leftovers from an earlier choice. Rejecting a harmless leftover would break configurations that work now. The only enum member I rely on is Direct; for every other mode the rules look at which values are present and not at the mode's name.

That has a consequence I want to be clear about. If a range mode is selected and none of the four range values is given, nothing is reported, because the check starts from the presence of a Modbus bound. In the other direction, a linear transform that carries a single stray ModbusMin is reported. I think that is right: half a range is a sign of unfinished input, and clearing the value or switching to Direct resolves it.

Point bounds on their own need different treatment from Modbus bounds. PointMin also serves as the lower limit for ClampMin, so a linear transform with PointMin 0, ClampMin true and no Modbus bounds is a reasonable setup. Demanding a full range whenever any of the four values appears would reject it. That is why only ModbusMin or ModbusMax triggers the completeness rule, while the clamp rule asks for just the one limit its flag refers to.

Reversed ranges have to stay valid. Mapping Modbus 0 to 100 onto points 100 to 0 is a plain way to invert a signal, and the arithmetic works, so I compare the Modbus bounds for equality and do not require the minimum to be smaller. Equal point bounds are allowed as well: they yield a constant, which is odd but well defined. Both clamp flags combined with a reversed point range is murkier, and it depends on how the scaling code orders the limits, so I leave that unreported.

The flags are nullable, so the comparison matters. ClampMin equal to true is the only state that requires PointMin; false and null both mean no limit is requested. For the numbers, null means not given and is skipped by the finite check, while NaN and both infinities are reported for all six numeric members. Two NaN bounds do not compare equal, so they give two finite-number results and no complaint about width. Two identical infinite bounds give both kinds of message.

Mode itself has EmitDefaultValue set to false, so a transform whose Mode is the enum's zero value is written without it, and a reader ends up with that same zero value. Whether that value is Direct decides whether such an object is exempt, and it still has to be checked in the enum. The rule is consistent either way, because it tests the value the object actually holds. The serialized form does not change, since no data member is added, renamed or given another type.

What callers notice is that validation can now fail where it never did. Code that validates a transform as the root object will begin to see results for broken settings, and that is the purpose. ModbusPointOrRangeMap holds a transform in its Transform property and copies it, and that keeps working since the type's public shape is unchanged. The standard Validator does not descend into nested objects, so a map validated as a whole probably does not pick up these results by itself; whether it should is a separate question for that class.

Tests should pin the two examples above with their exact counts and member names, since form code may use the member names to highlight fields. Beyond those, I want a reversed point range with no results, a lone PointMin with ClampMin true and no results, ClampMin true without PointMin giving one result, ClampMin false without PointMin giving none, and a NaN Multiply naming Multiply. The last case is a Direct transform filled with every one of these mistakes, which must still come back clean.

@@ -17,6 +17,8 @@
         /// Scaling settings between Modbus values and point values, either as a linear
         /// multiply-and-add or as a range mapping. Every member except PointType and Mode is
         /// nullable, and a null member is left out of the serialized output.
+        /// Members can be set in any order and to any value. Whether they fit together is
+        /// only checked when the instance is validated through IValidatableObject.
         /// </summary>
         [DataContract]
         public class ModbusTransform :  IEquatable<ModbusTransform>, IValidatableObject, INotifyPropertyChanged
@@ -127,6 +129,10 @@
         /// Scaling Method
         /// </summary>
         /// <value>Scaling Method</value>
+        /// <remarks>
+        /// The scaling settings are not validated while the mode is Direct, so values left over
+        /// from another mode do no harm.
+        /// </remarks>
         [DataMember(Name="Mode", EmitDefaultValue=false)]
         public ModbusTransformMode Mode
         {
@@ -196,8 +202,9 @@
                 return _modbusMin;
             }
             set {
-                // Nothing here checks that a Min lies below its Max or that a Min and Max pair is
-                // complete. Any pair of values, or a single one, is stored as given.
+                // The setters store any pair of values, or a single one, as given, because the
+                // bounds arrive one at a time. Validation reports an incomplete range or one
+                // without width. A Min above its Max is allowed and reverses the mapping.
                 if(object.Equals(_modbusMin, value)) {
                     return;
                 }
@@ -271,6 +278,7 @@
         /// Limit transformed values to Min. Point
         /// </summary>
         /// <value>Limit transformed values to Min. Point</value>
+        /// <remarks>Validation requires PointMin when this is true, except in Direct mode.</remarks>
         [DataMember(Name="ClampMin", EmitDefaultValue=false)]
         public bool? ClampMin
         {
@@ -293,6 +301,7 @@
         /// Limit transformed values to Max. Point
         /// </summary>
         /// <value>Limit transformed values to Max. Point</value>
+        /// <remarks>Validation requires PointMax when this is true, except in Direct mode.</remarks>
         [DataMember(Name="ClampMax", EmitDefaultValue=false)]
         public bool? ClampMax
         {
@@ -502,13 +511,99 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Reports scaling settings that are unusable or do not fit together. Nothing is
+        /// reported in Direct mode.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per problem, naming the members involved</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-              yield break;
+            if (Mode == ModbusTransformMode.Direct)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            return ValidateNumbers().Concat(ValidateRange()).Concat(ValidateClamping());
+        }
+
+        /// <summary>
+        /// Reports every numeric setting that is NaN or infinite. Null means not given.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateNumbers()
+        {
+            var numbers = new[]
+            {
+                new KeyValuePair<string, double?>("Multiply", Multiply),
+                new KeyValuePair<string, double?>("Add", Add),
+                new KeyValuePair<string, double?>("ModbusMin", ModbusMin),
+                new KeyValuePair<string, double?>("ModbusMax", ModbusMax),
+                new KeyValuePair<string, double?>("PointMin", PointMin),
+                new KeyValuePair<string, double?>("PointMax", PointMax)
+            };
+
+            foreach (var number in numbers)
+            {
+                double value = number.Value ?? 0;
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    yield return Invalid(number.Key + " must be a finite number.", number.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an incomplete or empty range mapping. Point bounds without any Modbus bound
+        /// are fine, because they can serve as clamping limits alone.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateRange()
+        {
+            if (ModbusMin == null && ModbusMax == null)
+            {
+                yield break;
+            }
+
+            if (ModbusMin == null)
+            {
+                yield return Invalid("ModbusMin is required when ModbusMax is given.", "ModbusMin");
+            }
+            if (ModbusMax == null)
+            {
+                yield return Invalid("ModbusMax is required when ModbusMin is given.", "ModbusMax");
+            }
+            if (PointMin == null)
+            {
+                yield return Invalid("PointMin is required when a Modbus range is given.", "PointMin");
+            }
+            if (PointMax == null)
+            {
+                yield return Invalid("PointMax is required when a Modbus range is given.", "PointMax");
+            }
+
+            // Mapping divides by the width of the Modbus range, so it must not be zero.
+            if (ModbusMin == ModbusMax)
+            {
+                yield return Invalid("ModbusMin and ModbusMax must differ.", "ModbusMin", "ModbusMax");
+            }
+        }
+
+        /// <summary>
+        /// Reports a clamping flag that is true while the limit it refers to is missing.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateClamping()
+        {
+            if (ClampMin == true && PointMin == null)
+            {
+                yield return Invalid("PointMin is required when ClampMin is true.", "PointMin", "ClampMin");
+            }
+            if (ClampMax == true && PointMax == null)
+            {
+                yield return Invalid("PointMax is required when ClampMax is true.", "PointMax", "ClampMax");
+            }
+        }
+
+        private static ValidationResult Invalid(string message, params string[] memberNames)
+        {
+            return new ValidationResult(message, memberNames);
         }
     }
 }
